Printing the summary report sends the grid to the printer at its own size. The grid is measured against the printable area, but nothing shrinks it when it needs more room than that. On a smaller page, or when the report has grown, the bottom or right-hand part can be cut off. Those parts hold the final verdicts and pathogen figures, which people most need on paper.

Both the automatic print on load and the Print button should scale the whole report down so it fits on one page. A report that already fits should print at its normal size. The window on screen should look the same after printing.

Today the report is printed in two places. Window_Loaded prints once the labels are filled, and PrintButton_Click prints again on demand. Both do the same two things after the dialog is accepted. They call summaryGrid.Measure with a Size built from dialog.PrintableAreaWidth and dialog.PrintableAreaHeight, then call dialog.PrintVisual with summaryGrid and the job name "A WPF printing". Measure only tells the grid how much room it is offered. Nothing arranges the grid into that room, and nothing scales it. PrintVisual then renders the visual as laid out. Content that needs more room than the page probably runs past the page edge and is lost instead of being shrunk.

That matters for this report in particular. The grid is long: milk data, tempering, curd, maturation, the per-stage pathogen texts and the coloured verdict labels. The verdicts and final figures probably sit near the end of the grid, so they are the first thing cut off. A printed safety summary that drops isCheeseSafe or the final inactivation values is worse than useless.

What I want is a fit-to-page print. First, find out how big the grid wants to be when nothing limits it. If that is larger than the printable area in either direction, apply one uniform ScaleTransform so it fits in both. Then measure and arrange it against the page and print it. If the grid already fits, the scale stays at 1 and nothing is enlarged. Upscaling a small report would only give oversized text, and users do not expect a summary to grow.

The two print paths are identical, so I will put the logic in one private method, PrintSummary, that takes the accepted PrintDialog. Window_Loaded calls it and then closes the window, as before. PrintButton_Click calls it and leaves the window open, as before. Each caller keeps its own dialog handling, so a cancelled dialog still returns early in both. Window_Loaded therefore still leaves the window open with the print and save buttons when the user cancels. The job name "A WPF printing" stays the same.

Export already shows the pattern the file uses for temporarily changing a transform. It saves surface.LayoutTransform, sets it to null, lays the element out and puts the saved transform back. I will follow the same idea, also with LayoutTransform rather than RenderTransform. LayoutTransform takes part in measuring, so the scaled grid reports a scaled DesiredSize, and arranging it at that size gives a correct page.

The steps are these. Save summaryGrid.LayoutTransform and clear it. Measure with infinite width and height to get the natural DesiredSize. Compute the scale as the smaller of the two ratios, page width over grid width and page height over grid height, capped at 1. Apply the ScaleTransform only when the scale is below 1. Measure against the printable area, arrange at the origin with the resulting DesiredSize, and print. Afterwards I restore the saved transform and call InvalidateMeasure. The restore alone probably triggers a new layout pass. The explicit call covers the case where the saved value was already null and setting it back changes nothing. This puts the window's own layout back so the on-screen grid does not stay arranged at page size.

A worked example uses a printable area of 816 by 1056. Suppose the grid naturally needs 900 by 1200. The ratios are 816/900 ≈ 0.907 and 1056/1200 = 0.88, so the scale is 0.88. The grid prints at 792 by 1056, entirely on the page. Under the present lines the same grid is only measured against 816 by 1056, and the overflow is probably clipped. Now suppose the grid needs 700 by 900. The ratios are about 1.166 and 1.173, the cap brings the scale to 1, and no transform is applied. That report prints at its natural size, the same as it does today.

There are edge cases to handle. If the unconstrained measure reports zero width or height, for instance because the grid has no content yet, the division would be meaningless. So I only compute ratios when both dimensions are positive, and otherwise keep a scale of 1. The printable area from a real printer is always finite and positive, so the page side needs no guard. Because the same scale applies to both axes, the aspect ratio is kept and text is not stretched. Export is unaffected: it uses its own transform save and restore and still writes at the element's Width and Height. This change is about paper output only.

The comments need to stay accurate. The class header says the window "prints summaryGrid and closes itself", and it should say the grid is scaled down to fit one page when too large. The comment in Window_Loaded describes measuring against the printable area with the 816 by 1056 example, and it should now point at fitting. The comment in PrintButton_Click says a different page size lays the grid out again. That becomes a statement that each printer gets its own scale. The PrintButton_Click summary still says it prints the same way as on load, which stays true because both paths now call the same method.

Printing is hard to automate, but the scale computation is what a test should pin down. For a desired size larger than the page in one or both directions, the scale must be the smaller ratio. For a desired size that fits, it must be exactly 1 with no transform applied. For a zero-sized grid it must be 1. After PrintSummary returns, summaryGrid.LayoutTransform must be the same object it was before the call.

@@ -2,7 +2,8 @@
  * SummaryWindow builds a printable report from the state of a MainWindow held in frm1. When the
  * window loads, it copies text, labels and verdict colours from that window's controls into its
  * own, turning combo-box selection indices into readable text. It then shows a print dialog,
- * prints summaryGrid and closes itself. The print and save buttons let the user print the grid
+ * prints summaryGrid (scaled down to fit one page when it needs more room than the printable
+ * area) and closes itself. The print and save buttons let the user print the grid
  * again or write it to an XPS file through Export. frm1 must be assigned before the window is
  * shown, because Window_Loaded reads from it without a null check.
  */
@@ -292,17 +293,52 @@
             if (dialog.ShowDialog() != true)
                 return;
 
-            // The grid is measured against the printer's printable area before PrintVisual. In one
-            // example, a printable area of 816 by 1056 device-independent units gives the grid
-            // that much space for its layout. The window is closed only after printing has been
-            // sent.
-            summaryGrid.Measure(new System.Windows.Size(dialog.PrintableAreaWidth, dialog.PrintableAreaHeight));
-            dialog.PrintVisual(summaryGrid, "A WPF printing");
+            // PrintSummary fits the grid to the printer's printable area before sending it, so a
+            // report larger than the page is scaled down instead of being cut off. The window is
+            // closed only after printing has been sent.
+            PrintSummary(dialog);
             this.Close();
         }
 
           
               
+        /// <summary>
+        /// Prints summaryGrid on the printer chosen in dialog. When the grid needs more room than
+        /// the printable area, it is scaled down uniformly so the whole report fits on one page; a
+        /// grid that already fits prints at its natural size and is never enlarged. The grid's own
+        /// layout transform is put back afterwards, so the window on screen is unchanged.
+        /// </summary>
+        private void PrintSummary(PrintDialog dialog)
+        {
+            Size printableArea = new Size(dialog.PrintableAreaWidth, dialog.PrintableAreaHeight);
+
+            // Save current grid transform so the on-screen layout can be restored afterwards
+            Transform transform = summaryGrid.LayoutTransform;
+            summaryGrid.LayoutTransform = null;
+
+            // Measure without limits to find the size the grid really wants
+            summaryGrid.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            Size desired = summaryGrid.DesiredSize;
+
+            // One scale for both axes keeps the aspect ratio; only shrink, never enlarge
+            double scale = 1.0;
+            if (desired.Width > 0 && desired.Height > 0)
+                scale = Math.Min(printableArea.Width / desired.Width, printableArea.Height / desired.Height);
+            if (scale > 1.0)
+                scale = 1.0;
+
+            if (scale < 1.0)
+                summaryGrid.LayoutTransform = new ScaleTransform(scale, scale);
+
+            summaryGrid.Measure(printableArea);
+            summaryGrid.Arrange(new Rect(new Point(0, 0), summaryGrid.DesiredSize));
+            dialog.PrintVisual(summaryGrid, "A WPF printing");
+
+            // Restore previously saved layout and let the window lay the grid out again
+            summaryGrid.LayoutTransform = transform;
+            summaryGrid.InvalidateMeasure();
+        }
+
         /// <summary>
         /// Writes a FrameworkElement to an XPS file at the local path of the given Uri. A null path
         /// does nothing. The element's layout transform is cleared during the write and put back
@@ -363,10 +399,9 @@
             if (dialog.ShowDialog() != true)
                 return;
 
-            // The grid is measured to the chosen printer's printable area, so a printer with a
-            // different page size lays the grid out again before it prints.
-            this.summaryGrid.Measure(new System.Windows.Size(dialog.PrintableAreaWidth, dialog.PrintableAreaHeight));
-            dialog.PrintVisual(this.summaryGrid, "A WPF printing");
+            // The grid is fitted to the chosen printer's printable area, so a printer with a
+            // different page size gets its own scale before the grid prints.
+            PrintSummary(dialog);
 
         }
 
